The stage and beam-shift tests repeat themselves. Each conversion check compares X and Y separately with the same hard-coded precision. The micrometre text test repeats one assertion, with the same inputs and expected text, for each of the four position and correction types. The negation check also builds the same negated correction twice.

These checks should state each expectation once. The text check should run per type, so a failure names the type that broke, and it should confirm that each case really builds that type. That test also changes the thread culture and never restores it, so other tests can be affected; it should leave the culture as it found it.

The stage and beam-shift part of the file has three tests, and each one repeats boilerplate in a different way. The conversion test checks two results. For each result it writes a pair of `Assert.Equal` calls, one on `DeltaX` and one on `DeltaY`, and both pass the literal 12 as the precision. The only explanation of that 12 is a single sentence tacked onto the comment about the 90 degree case.

The text test sets `CultureInfo.CurrentCulture` to the invariant culture and then makes four assertions that differ only in the constructor. Each one expects "x=12.500 [um] y=-1.000 [um]" from the input (0.0000125, -1e-6). The negation check in `PositionsAndCorrectionsCombine` builds `-new StageXYCorrection(1, -2)` once to compare the components and again to check the runtime type.

None of this is wrong today, but it is fragile. If the conversion precision ever needs to change, four literals have to change together. If a second conversion case is added, it means two more copies of the same pattern. In the text test, the first failing assertion stops the method, so a formatting regression in `StageXYPosition` hides whether the other three types are still fine. The test name also does not say which type failed.

The culture handling in that test has a more concrete problem. It assigns the invariant culture and never puts the previous culture back. That culture belongs to the thread running the test, and xunit reuses threads. Any test that runs on the same thread afterwards silently inherits the invariant culture, so a test elsewhere that depends on the machine culture can pass or fail depending on run order.

For the conversion checks, I want one private helper that takes the expected X and Y and the actual components and asserts both at a shared precision. I keep the precision in a named constant at the top of `StageAndBeamShiftTests`, with the rounding explanation moved beside it. The 90 degree comment then only describes the geometry.

I considered passing the whole correction object to the helper. That would need a common base type with `DeltaX` and `DeltaY`, and the result of `ToStage` is the only type whose members I can see used here. So the helper takes four doubles and stays agnostic about the type. Each call site then reads as a single line: expected pair, then the actual components.

With the current lines, `new BeamShiftXYCorrection(1e-6, 0).ToStage(90)` is checked as DeltaX ≈ 0 and DeltaY ≈ -1e-6, each to 12 decimals. With the helper it is `AssertComponents(0, -1e-6, stage.DeltaX, stage.DeltaY)`, which makes the same two `Assert.Equal` calls with the same precision. The round trip through `ToBeamShift(33)` and `ToStage(33)` likewise still expects 3e-6 and -2e-6. The checks are the same; they are just stated once.

For the text test, the natural shape is an xunit theory fed by a member data source. Each row is a type name plus a delegate that builds that type from two doubles. `InlineData` cannot carry a constructor, and a hand-written row per type as separate facts would just move the duplication around. The data method yields four rows, one for each of `StageXYPosition`, `StageXYCorrection`, `BeamShiftXYPosition` and `BeamShiftXYCorrection`. Each row uses `nameof` for the name, so renaming a type keeps the row label in step.

A data-driven test has one failure mode the old code did not: a row whose delegate builds the wrong type would pass silently if that type happened to format the same way. So the theory first asserts that the built value's runtime type name equals the row's name, and only then checks the text. This adds a check and drops none. Every one of the four original expectations still runs, with the same input and the same expected string.

The culture is saved before the switch and restored in a `finally`, so an assertion failure cannot leak the invariant culture either. The comment explaining why the invariant culture is used stays, and I extend it to say that the culture is reset afterwards. It still explains that metres are shown as micrometres with three decimals, so 0.0000125 prints as 12.500. That remains true, since every row still uses that input.

One edge case is how the theory is reported. The delegate in each row is probably not serializable for xunit's discovery, so the rows may show up as a single test case rather than four named ones. All four rows still run, but the type name parameter appears in a failure message only when the type assertion fails, so a text failure alone does not name the type. I accept that rather than inventing a serializable wrapper.

The negation check becomes a local `negated` holding `-new StageXYCorrection(1, -2)`. I then assert that it equals `new StageXYCorrection(-1, 2)` and that its runtime type is exactly `StageXYCorrection`. This is the same pair of checks on a value built once, so they plainly talk about the same result. The comment about negation returning a `StageXYCorrection` moves above the local, where it still describes what is checked. `Assert.Equal` sees the same static type as before, because the operand is the same operator expression; it is only stored first.

The only other thing needed is a `System.Collections.Generic` import for the `IEnumerable<object[]>` return type of the data method. `Func` already comes from `System`, and `MemberData` and `Theory` come from xunit, which the file already uses. Nothing in `PairTests` changes. Its duplication is different in kind: repeated `Pair.Create(1, 2)` calls there are deliberate, because equal but distinct instances are what the hash and equality checks rely on. Collapsing them into one instance would weaken those tests.

After the change, a reader should be able to see that the conversion tests still pin (0, -1e-6) at 90 degrees and the round trip at 33 degrees to 12 decimals. The text test should still pin the exact string "x=12.500 [um] y=-1.000 [um]" for all four types, now also confirming the built type. The negation test should still pin both the components and the exact runtime type. No expected value changes. The culture is restored after the text test instead of leaking to whatever runs next on that thread.

@@ -6,6 +6,7 @@
  * Text output shows metres as micrometres.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Interfaces.DataStructures;
@@ -120,20 +121,27 @@
 
     public class StageAndBeamShiftTests
     {
+        // Conversions rotate the components, so comparing to 12 decimal places allows for
+        // floating-point rounding.
+        private const int Precision = 12;
+
+        private static void AssertComponents(double expectedX, double expectedY, double actualX, double actualY)
+        {
+            Assert.Equal(expectedX, actualX, Precision);
+            Assert.Equal(expectedY, actualY, Precision);
+        }
+
         [Fact]
         public void BeamShiftTurnsIntoTheNegatedRotatedStageMoveAndBack()
         {
-            // At 90 degrees the beam shift (1e-6, 0) becomes the stage move (0, -1e-6). Comparing
-            // to 12 decimal places allows for floating-point rounding.
+            // At 90 degrees the beam shift (1e-6, 0) becomes the stage move (0, -1e-6).
             var stage = new BeamShiftXYCorrection(1e-6, 0).ToStage(90);
-            Assert.Equal(0, stage.DeltaX, 12);
-            Assert.Equal(-1e-6, stage.DeltaY, 12);
+            AssertComponents(0, -1e-6, stage.DeltaX, stage.DeltaY);
 
             // ToBeamShift and ToStage at the same rotation undo each other, so the round trip
             // returns the starting correction.
             var back = new StageXYCorrection(3e-6, -2e-6).ToBeamShift(33).ToStage(33);
-            Assert.Equal(3e-6, back.DeltaX, 12);
-            Assert.Equal(-2e-6, back.DeltaY, 12);
+            AssertComponents(3e-6, -2e-6, back.DeltaX, back.DeltaY);
         }
 
         [Fact]
@@ -145,9 +153,10 @@
             Assert.Equal(new StageXYCorrection(3, 2), difference);
             StageXYPosition moved = new StageXYPosition(1, 1) + new StageXYCorrection(2, -1);
             Assert.Equal(new StageXYPosition(3, 0), moved);
-            Assert.Equal(new StageXYCorrection(-1, 2), -new StageXYCorrection(1, -2));
             // Negation returns a StageXYCorrection, not only a value with the negated components.
-            Assert.IsType<StageXYCorrection>(-new StageXYCorrection(1, -2));
+            var negated = -new StageXYCorrection(1, -2);
+            Assert.Equal(new StageXYCorrection(-1, 2), negated);
+            Assert.IsType<StageXYCorrection>(negated);
             // Null operands are handled differently by type. Stage correction plus null throws,
             // while the beam-shift operators return null for a null operand.
             Assert.Throws<NullReferenceException>(() => new StageXYCorrection(1, 1) + null);
@@ -159,16 +168,33 @@
             Assert.Null(null - shift);
         }
 
-        [Fact]
-        public void TextIsInMicrometres()
-        {
-            // The invariant culture fixes the decimal point in the expected text. Metres are shown
-            // as micrometres with three decimals, so 0.0000125 prints as 12.500.
+        public static IEnumerable<object[]> PositionAndCorrectionTypes()
+        {
+            yield return new object[] { nameof(StageXYPosition), new Func<double, double, object>((x, y) => new StageXYPosition(x, y)) };
+            yield return new object[] { nameof(StageXYCorrection), new Func<double, double, object>((x, y) => new StageXYCorrection(x, y)) };
+            yield return new object[] { nameof(BeamShiftXYPosition), new Func<double, double, object>((x, y) => new BeamShiftXYPosition(x, y)) };
+            yield return new object[] { nameof(BeamShiftXYCorrection), new Func<double, double, object>((x, y) => new BeamShiftXYCorrection(x, y)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PositionAndCorrectionTypes))]
+        public void TextIsInMicrometres(string typeName, Func<double, double, object> create)
+        {
+            // The invariant culture fixes the decimal point in the expected text, and the previous
+            // culture is restored afterwards so later tests are not affected. Metres are shown as
+            // micrometres with three decimals, so 0.0000125 prints as 12.500.
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("x=12.500 [um] y=-1.000 [um]", new StageXYPosition(0.0000125, -1e-6).ToString());
-            Assert.Equal("x=12.500 [um] y=-1.000 [um]", new StageXYCorrection(0.0000125, -1e-6).ToString());
-            Assert.Equal("x=12.500 [um] y=-1.000 [um]", new BeamShiftXYPosition(0.0000125, -1e-6).ToString());
-            Assert.Equal("x=12.500 [um] y=-1.000 [um]", new BeamShiftXYCorrection(0.0000125, -1e-6).ToString());
+            try
+            {
+                var value = create(0.0000125, -1e-6);
+                Assert.Equal(typeName, value.GetType().Name);
+                Assert.Equal("x=12.500 [um] y=-1.000 [um]", value.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
